The in-game touch layer only recognises sideways swipes. Any drag that is mostly vertical is thrown away, so gameplay or tutorial code that wants a swipe up or a swipe down has nothing to listen to. It would have to build its own drag tracking next to this one.

Callers should be able to opt in to up and down swipes. These should follow the same distance, time-window and fire-once rules as the left and right swipes. Screens that don't opt in must behave exactly as they do today, including drags that start vertical and later turn sideways.

Today the component records where a drag starts in OnBeginDrag, opens a time window of drag_time_treshold seconds and sets dragging. OnDrag then measures the offset d from the start point. If Mathf.Abs(d.x) < Mathf.Abs(d.y) it returns at once, because the comment says mostly vertical drags are ignored. Otherwise it converts d.x to inches with Screen.dpi, falling back to debug_dpi. It compares that against drag_treshold_inches, fires DragLeft or DragRight, and clears dragging so one gesture fires only once. OnEndDrag repeats the test on release with drag_up_treshold_inches, also returning early on vertical drags.

So a vertical gesture never produces any event. The only public outputs are hook_drag_left, hook_drag_right and IsHolding. IsHolding is what the gameplay controller and the tutorial read, and the tutorial toggles enabled_hold around its waits. Nothing here reports a swipe up or down, even though the class already does the hard parts: it tracks the start point, applies the time window, converts to inches and ensures one fire per gesture.

I want two new actions, hook_drag_up and hook_drag_down, next to the existing pair, plus a DragUp and DragDown pair mirroring DragLeft and DragRight. Both go through the existing null-tolerant Invoke. The vertical branch reuses everything the horizontal branch has: the dpi fallback, the drag_time_delta window, the dragging flag and the thresholds. Unity's pointer positions grow upwards on screen, so a positive d.y is a swipe up and a negative one a swipe down. I'll note that in a comment, because it is easy to get backwards.

The main risk is changing behaviour for screens that never asked for vertical swipes. With vertical detection always on and no hooks assigned, Invoke would do nothing, so nothing seems to fire. The catch is that OnDrag clears dragging after any threshold crossing. A drag that first runs 0.5 inch straight up and then bends sideways would be spent on the vertical branch. The left or right hook that fires today would no longer fire.

To avoid that silent change I'm adding enabled_drag_vertical, false by default, next to enabled_hold and enabled_drag. While it is false, the vertical branch returns exactly where the old code returned, and the horizontal path is untouched. Only code that sets the flag gets the new events. That matches how the file already gates hold and drag with public booleans, and it serialises like them.

Another option would be to enable vertical detection only when hook_drag_up or hook_drag_down is non-null. I prefer the explicit flag. Hooks are plain delegate fields that can be assigned and cleared at any time, so tying gesture semantics to whether a delegate happens to be set is fragile and hard to see from the inspector. The flag also mirrors enabled_drag. When enabled_drag is false, OnBeginDrag never sets dragging, so vertical swipes stay off too, with no extra check needed.

For thresholds I'm reusing drag_treshold_inches mid-drag and drag_up_treshold_inches on release rather than adding a vertical pair. The distance a thumb must travel to count as a deliberate swipe does not depend on direction, and both values are already tuned in inches, so they don't depend on screen size or aspect. The catch is naming. drag_up_treshold_inches means the threshold checked when the pointer goes up, not a threshold for upward drags. Now that the class has a real "up" direction, that is confusing. I can't rename a public serialized field, so I'll add a comment on it spelling out the meaning.

The dominant-axis rule stays as it is: a drag is vertical only when Mathf.Abs(d.x) < Mathf.Abs(d.y). On an exact diagonal, with equal magnitudes, the drag is still classed as horizontal, as today. In each branch only the dominant component is compared with the threshold. A steep drag of (300, 320) pixels is therefore judged by its 320 vertical pixels and cannot fire right, which keeps the two directions mutually exclusive per gesture. The "else return" in each branch keeps the current rule that dragging is cleared only when something fires.

An example at debug_dpi 480, with vertical enabled: a drag offset of (30, -260) is vertical because 30 < 260. vy is -260 / 480 ≈ -0.54, which is below -0.4, so hook_drag_down fires and dragging is cleared. With the old lines, the same offset returns at the axis check and nothing happens; with the flag left off, that is still what happens. A second offset, (-250, 100), is horizontal, v ≈ -0.52, and hook_drag_left fires under both the old and new lines. If the finger lifts at (0, 200) without having crossed the mid-drag threshold earlier, OnEndDrag sees vy ≈ 0.42 > 0.4 and fires hook_drag_up, if enabled.

The time window applies in the same way. Once drag_time_delta has counted below zero in Update, both OnDrag and OnEndDrag return before looking at d, so a slow vertical pull that outlasts drag_time_treshold fires nothing, just like a slow sideways pull. Holding is unaffected. pointer_ids, IsHolding and the Update cleanup are untouched, so the tutorial's waits on IsHolding and its toggling of enabled_hold behave exactly as before.

Besides the two branches, a few other places need touching. The class summary should mention the optional up and down hooks, and the comment "Drags that are mostly vertical are ignored" must now say "unless vertical swipes are enabled". The field block gains the two hooks, the flag sits with the other enables, and the new helpers sit beside DragLeft and DragRight. In OnEndDrag the comment about the separate release threshold moves above the axis split, since it now covers both branches.

Tests should pin down four things. First, with enabled_drag_vertical false, a vertical drag followed by a sideways turn still fires the horizontal hook once, as now. Second, with it true, offsets past the threshold fire up for positive y and down for negative y, exactly once per gesture, with OnEndDrag staying silent after a mid-drag fire. Third, sub-threshold vertical releases fire nothing. Fourth, an exact diagonal still counts as horizontal, and the time window blocks late vertical swipes.

@@ -5,15 +5,20 @@
 
 /// <summary>
 /// Tracks held pointers for IsHolding and turns horizontal drags into left or right hooks.
+/// When enabled_drag_vertical is set, mostly vertical drags also fire up or down hooks.
 /// </summary>
 public class UIIngameInteraction : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerUpHandler, IPointerDownHandler, IPointerClickHandler, IScrollHandler {
     HashSet<int> pointer_ids = new HashSet<int>();
 
     public System.Action hook_drag_left;
     public System.Action hook_drag_right;
+    public System.Action hook_drag_up;
+    public System.Action hook_drag_down;
 
     public float reference_screen_width = 1600f;
     public float drag_treshold_inches = 0.4f;
+    // Threshold checked when the pointer goes up (on release), for every direction.
+    // It is not a threshold for upward drags.
     public float drag_up_treshold_inches = 0.4f;
     public float drag_time_treshold = 0.8f;
     public float debug_dpi = 480f;
@@ -23,6 +28,8 @@
 
     public bool enabled_hold = true;
     public bool enabled_drag = true;
+    // Off by default so mostly vertical drags stay ignored unless a caller opts in.
+    public bool enabled_drag_vertical = false;
 
     void Start() {
     }
@@ -73,19 +80,32 @@
         var dpi = Screen.dpi > 0f ? Screen.dpi : debug_dpi;
 
         var d = e.position - point_drag_start;
-        // Drags that are mostly vertical are ignored.
         if (Mathf.Abs(d.x) < Mathf.Abs(d.y)) {
-            return;
-        }
-        // Distance in inches: 240 px at 480 dpi is 0.5 in, past the default 0.4 threshold.
-        var v = d.x / dpi;
+            // Drags that are mostly vertical are ignored unless vertical swipes are enabled.
+            if (!enabled_drag_vertical) {
+                return;
+            }
+            // Screen y grows upwards, so a positive d.y is a swipe up.
+            var vy = d.y / dpi;
 
-        if (v < -drag_treshold_inches) {
-            DragLeft();
-        } else if (v > drag_treshold_inches) {
-            DragRight();
+            if (vy > drag_treshold_inches) {
+                DragUp();
+            } else if (vy < -drag_treshold_inches) {
+                DragDown();
+            } else {
+                return;
+            }
         } else {
-            return;
+            // Distance in inches: 240 px at 480 dpi is 0.5 in, past the default 0.4 threshold.
+            var v = d.x / dpi;
+
+            if (v < -drag_treshold_inches) {
+                DragLeft();
+            } else if (v > drag_treshold_inches) {
+                DragRight();
+            } else {
+                return;
+            }
         }
 
         // Clearing dragging makes one drag fire only once. OnEndDrag then returns early.
@@ -103,17 +123,28 @@
         }
         var dpi = Screen.dpi > 0f ? Screen.dpi : debug_dpi;
         var d = e.position - point_drag_start;
+        // On release a separate threshold applies, for drags that never crossed the mid-drag one.
         if (Mathf.Abs(d.x) < Mathf.Abs(d.y)) {
-            return;
-        }
-        var v = d.x / dpi;
-        // On release a separate threshold applies, for drags that never crossed the mid-drag one.
-        if (v < -drag_up_treshold_inches) {
-            Invoke(hook_drag_left);
-        } else if (v > drag_up_treshold_inches) {
-            Invoke(hook_drag_right);
+            if (!enabled_drag_vertical) {
+                return;
+            }
+            var vy = d.y / dpi;
+            if (vy > drag_up_treshold_inches) {
+                Invoke(hook_drag_up);
+            } else if (vy < -drag_up_treshold_inches) {
+                Invoke(hook_drag_down);
+            } else {
+                return;
+            }
         } else {
-            return;
+            var v = d.x / dpi;
+            if (v < -drag_up_treshold_inches) {
+                Invoke(hook_drag_left);
+            } else if (v > drag_up_treshold_inches) {
+                Invoke(hook_drag_right);
+            } else {
+                return;
+            }
         }
     }
 
@@ -125,6 +156,14 @@
         Invoke(hook_drag_right);
     }
 
+    void DragUp() {
+        Invoke(hook_drag_up);
+    }
+
+    void DragDown() {
+        Invoke(hook_drag_down);
+    }
+
     public void OnScroll(PointerEventData e) {
     }
 
